A fruit can be cut and scored more than once. OnCollisionEnter2D spawns the two halves and calls Destroy, but Destroy only takes effect at the end of the frame. Any further contact the fruit receives before then spawns another pair of halves and adds another point. The same gap lets a fruit that has just hit the "Romover" trigger still be cut and scored in that frame. Each fruit should produce exactly one pair of halves and at most one point, or be removed without scoring. Whichever happens first should win, for both the classic and the arcade game manager.

Today OnCollisionEnter2D checks GameManager.instance first and GameManagerArcade.instance second. Whichever is present and not showing its game-over panel, it instantiates cut1 at the fruit's position and cut2 two units to the left, enables the first half's AudioSource when sound is on, and throws both halves apart with impulses of (3, 3) and (-3, 3) plus a random spin. It then calls Destroy(gameObject) and IncrementScore(1). The file's own comment says Destroy takes effect at the end of the frame, and that fact is the root of the problem.

Between that Destroy call and the end of the frame, the fruit is still a live object with its collider and rigidbody. If it touches two colliders in the same physics step, it probably gets one OnCollisionEnter2D per contact. If the frame runs more than one fixed step, it can also get fresh contacts in a later step before destruction. Each callback passes the same manager and game-over checks and repeats the whole routine. Nothing on the fruit remembers that it has already been cut.

Take a fruit that lands on two objects at once while GameManager.instance is set and the game-over panel is hidden. Under the present lines, the first callback spawns two halves and adds one point, and the second callback spawns two more halves and adds another point. That is four halves and +2 for one fruit. Under the new lines, the first callback marks the fruit as handled, spawns two halves and adds one point. The second callback returns at once, so the result is two halves and +1.

The trigger side has the same gap in the other direction. OnTriggerEnter2D destroys the fruit when it enters an object tagged "Romover", which is meant to remove it without scoring. If a collision arrives in the same frame after that trigger, the fruit is still cut and scored. I want the two outcomes to exclude each other: whichever happens first decides, and the other is ignored.

The fix is a private bool on the fruit that records that it has been dealt with. Both OnTriggerEnter2D and OnCollisionEnter2D return early when it is set. The flag is set before the fruit schedules its own destruction, whether by cutting or by the remover. A plain field is enough because each fruit instance owns its own state and the callbacks run on the main thread one after another, so no locking is involved.

I could simply write the flag assignment into both manager branches of OnCollisionEnter2D. Those branches are already copies of each other, apart from the comments and the manager they score against, and the file's header admits as much. The flag has to be set consistently wherever a cut happens, so I move the shared work into one private helper, CutFruit. It sets the flag first, then does the instantiation, sound, impulses and Destroy exactly as before. Each branch keeps its own manager check and its own IncrementScore call, so the classic manager still takes precedence and each mode still scores against its own manager. Setting the flag at the very start of the helper means that even if instantiating a half were to raise a contact callback synchronously, the fruit would already count as handled.

Order matters for anything that watches the score. Today the halves are spawned and Destroy is called before IncrementScore. In the new code the branch calls CutFruit and then IncrementScore, so that order is unchanged. Because Destroy is only scheduled, the score call still runs after it. The old comment beside Destroy says "the score call below still runs", which would be false inside the helper, so I rewrite that remark next to the call site in the classic branch. The impulse comment moves into the helper with the code it describes.

What deliberately does not change: while the game-over panel is active, the collision is ignored without setting the flag. A fruit that touches something during game over is not consumed, exactly as today. When neither manager exists, nothing happens and the flag stays clear. The remover still destroys without scoring, and the always-true gameObject != null check in the trigger stays as it is. The prefabs are handled the same way as before: cut1 still needs a Rigidbody2D and an AudioSource, and cut2 a Rigidbody2D. The fields keep their names, so code that assigns cut2 on a prefab after adding FruitController keeps working.

The one difference a caller notices is intended. A fruit now yields at most one pair of halves and at most one point per life, and a fruit already sent to the remover can no longer score in that frame. Conversely, if a fruit is cut first and then enters the remover trigger in the same frame, the trigger returns early. That is harmless, since Destroy is already pending.

I also extend the header comment so it states the at-most-once rule and why it is needed, and I document the new field and helper in the file's existing summary and comment style. The field and helper are private, so nothing outside depends on them.

A play-mode test should drop a fruit onto two static colliders in the same step with a GameManager present and its panel hidden. It should assert that the score rises by exactly one and that exactly one instance of each half prefab exists afterwards. The same test should run against GameManagerArcade. A second test should send the fruit into a "Romover" trigger and a collider in the same step, in that order, and check that the score does not change and no halves spawn. A third should confirm that a collision during game over still leaves the fruit intact, so a later collision after the panel closes can cut it normally.

@@ -3,6 +3,8 @@
  * and adds one point to the active game mode. The classic GameManager is checked first and the
  * arcade one only if that is null, so both branches do the same work against different managers.
  * Entering a trigger tagged "Romover" removes the fruit without scoring.
+ * A fruit is cut or removed at most once, even when several contacts arrive in the same frame,
+ * since Destroy only takes effect at the end of the frame.
  */
 using UnityEngine;
 
@@ -18,20 +20,63 @@
     /// needs a Rigidbody2D.
     /// </summary>
     public GameObject cut2;
+
+    // Set once the fruit has been cut or removed; later contacts in the same frame are ignored.
+    private bool handled;
     
 
     private void OnTriggerEnter2D(Collider2D col)
     {
 
+        if (handled)
+        {
+            return;
+        }
+
         if(col.gameObject.tag == "Romover" && gameObject != null)
         {
 
+            handled = true;
             Destroy(gameObject);
         }
     }
 
+    /// <summary>
+    /// Spawns the two halves, throws them apart and destroys this fruit. The fruit is marked as
+    /// handled first so that another contact before the end of the frame cannot cut it again.
+    /// </summary>
+    private void CutFruit()
+    {
+        handled = true;
+
+        //fruit cut
+        GameObject cutInstance = Instantiate(cut1, transform.position, Quaternion.identity);
+        //change position
+        GameObject newCutInstance = Instantiate(cut2, new Vector3(transform.position.x - 2f, transform.position.y, 0), cut2.transform.rotation);
+        if (MManager.instance.soundPlaying)
+        {
+            cutInstance.GetComponent<AudioSource>().enabled = true;
+        }
+
+        // Impulses of (3, 3) and (-3, 3) throw the halves up and apart, each with a random
+        // spin between -3 and 3.
+        cutInstance.GetComponent<Rigidbody2D>().AddForce(new Vector2(3f, 3f), ForceMode2D.Impulse);
+        cutInstance.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-3f, 3f), ForceMode2D.Impulse);
+
+        newCutInstance.GetComponent<Rigidbody2D>().AddForce(new Vector2(-3f, 3f), ForceMode2D.Impulse);
+        newCutInstance.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-3f, 3f), ForceMode2D.Impulse);
+
+        Destroy(gameObject);
+    }
+
     private void OnCollisionEnter2D(Collision2D col)
     {
+        // A fruit that was already cut or removed still receives contacts until Destroy takes
+        // effect; it must not spawn more halves or score again.
+        if (handled)
+        {
+            return;
+        }
        
         if(GameManager.instance != null)
         {
@@ -39,26 +84,9 @@
             // nor scored.
             if ( !GameManager.instance.GameOverMenu.activeSelf)
             {
-                //fruit cut
-                GameObject cutInstance = Instantiate(cut1, transform.position, Quaternion.identity);
-                //change position
-                GameObject newCutInstance = Instantiate(cut2, new Vector3(transform.position.x - 2f, transform.position.y, 0), cut2.transform.rotation);
-                if (MManager.instance.soundPlaying)
-                {
-                    cutInstance.GetComponent<AudioSource>().enabled = true;
-                }
-
-                // Impulses of (3, 3) and (-3, 3) throw the halves up and apart, each with a random
-                // spin between -3 and 3.
-                cutInstance.GetComponent<Rigidbody2D>().AddForce(new Vector2(3f, 3f), ForceMode2D.Impulse);
-                cutInstance.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-3f, 3f), ForceMode2D.Impulse);
-
-                newCutInstance.GetComponent<Rigidbody2D>().AddForce(new Vector2(-3f, 3f), ForceMode2D.Impulse);
-                newCutInstance.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-3f, 3f), ForceMode2D.Impulse);
-
-                // Destroy takes effect at the end of the frame, so the score call below still
-                // runs.
-                Destroy(gameObject);
+                // CutFruit only schedules Destroy, which takes effect at the end of the frame, so
+                // the score call below still runs.
+                CutFruit();
 
                 GameManager.instance.IncrementScore(1);
             }
@@ -69,22 +97,7 @@
         {
             if (!GameManagerArcade.instance.GameOverMenu.activeSelf)
             {
-                //fruit cut
-                GameObject cutInstance = Instantiate(cut1, transform.position, Quaternion.identity);
-                //change position
-                GameObject newCutInstance = Instantiate(cut2, new Vector3(transform.position.x - 2f, transform.position.y, 0), cut2.transform.rotation);
-                if (MManager.instance.soundPlaying)
-                {
-                    cutInstance.GetComponent<AudioSource>().enabled = true;
-                }
-
-                cutInstance.GetComponent<Rigidbody2D>().AddForce(new Vector2(3f, 3f), ForceMode2D.Impulse);
-                cutInstance.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-3f, 3f), ForceMode2D.Impulse);
-
-                newCutInstance.GetComponent<Rigidbody2D>().AddForce(new Vector2(-3f, 3f), ForceMode2D.Impulse);
-                newCutInstance.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-3f, 3f), ForceMode2D.Impulse);
-
-                Destroy(gameObject);
+                CutFruit();
 
                 GameManagerArcade.instance.IncrementScore(1);
             }
